The serial tests only ever send complete lines in a single write, so nothing checks what happens when a reading reaches the port in pieces, as it does from a real device at 2400 bits/s. A test should show that a split line gives no output before its line end arrives and exactly one value once it does.

The existing ComInput test writes three whole lines in one `device.Write` and flushes. It then waits until `output.Lines.Count == 2` and expects the values from the first and third lines, each followed by "|". Each line is already complete when the loop reads it. Nothing checks what happens when `ComplexReadWriteLoop` sees the start of a line first and the rest later. At slow rates a real device delivers data that way, and the pty pair can do the same. An input that handed on a fragment, or lost the first piece when the second arrived, would still pass every test in this file.

I want a new test that reuses the same setup: a `ComInput` with ASCII and "10", the same `Connect` arguments (2400, Even, 7, One, RequestToSend, an empty read timeout so reads block), and the same `ScriptLoop` with the "AND" device regex and the script that appends "|". Keeping the line settings identical means the only new variable is how the bytes arrive. I could instead add a second write to the existing test. That would mix two concerns, and it would make that test's line count harder to read. A separate test also gets its own socat pair from the constructor, so the ports start clean.

The test writes "ST, +000" and flushes, then waits 200 ms and asserts that `output.Lines` is empty. It then writes "12.34 kg\r\n", waits until the count is 1, and expects exactly ["+00012.34|"]. Sent whole, as in the current test, "ST, +00012.34 kg\r\n" gives "+00012.34|". Split this way, it must give the same single value and nothing in between. If a fragment were passed through the script, the empty check or the exact equality would fail. Whether the "AND" regex would even match "ST, +000" is probably not the point; the test states what the user sees, not why. The 200 ms pause cannot prove that no output will ever appear. It does give a blocking read time to return a fragment if the code were wrong. The test then cancels and expects `OperationCanceledException` from the loop, exactly like the first test, so a blocked read still ends cleanly.

The `Connect` call returns the RTS message already pinned by the first test. I discard it here rather than assert it a second time, because this test is about framing, not line control.

The header comment says "The first test drives ComInput…" and "The second test drives Form1's auto-detect dialog". With the new test placed after the first, the Form1 test becomes the third, so the header has to say so and name what the new test covers. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of serial input over a pty pair that socat creates for each test instance and
- * kills on Dispose. The first test drives ComInput and ScriptLoop directly against the peer end.
- * The second test drives Form1's auto-detect dialog through the Ui helpers.
+ * kills on Dispose. The first two tests drive ComInput and ScriptLoop directly against the peer
+ * end; the second sends one line in two writes. The third test drives Form1's auto-detect dialog
+ * through the Ui helpers.
  */
 using System.Diagnostics;
 using System.Text;
@@ -68,6 +69,35 @@
     }
 
     [Fact]
+    public async Task Com_session_joins_a_line_that_arrives_in_two_writes()
+    {
+        using CancellationTokenSource cts = new();
+        using ComInput input = new(Encoding.ASCII, "10", cts.Token);
+        // Same line settings as above; the RTS message is already checked there.
+        input.Connect(Port, 2400, "Even", 7, "One", "RequestToSend", false, true, 500, "");
+
+        using FileStream device = new(peer, FileMode.Open, FileAccess.ReadWrite);
+        Session.Recorder output = new();
+        Task loop = new ScriptLoop(input, output, Session.Host("return value + \"|\";"), cts, Session.DeviceRegex("AND"),
+            false, null, new Progress<ProgressReport>(), true).ComplexReadWriteLoop();
+        // The start of the line is flushed on its own; nothing may come out before the line end.
+        byte[] head = Encoding.ASCII.GetBytes("ST, +000");
+        device.Write(head, 0, head.Length);
+        device.Flush();
+        await Task.Delay(200);
+        Assert.Empty(output.Lines);
+
+        byte[] tail = Encoding.ASCII.GetBytes("12.34 kg\r\n");
+        device.Write(tail, 0, tail.Length);
+        device.Flush();
+        await Ui.Until(() => output.Lines.Count == 1);
+        Assert.Equal(["+00012.34|"], output.Lines);
+
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => loop);
+    }
+
+    [Fact]
     public Task Auto_detect_lists_each_port_and_selects_the_best() => Ui.Run(async () =>
     {
         Form1 form = await Ui.ShowForm1();
